When the work folders page cannot be loaded, the gadget gives the user nothing to go on. If the Url attribute is missing or the remembered cookie lacks tokens, the wait control just disappears and an empty browser is left behind. If the page never finishes loading, the wait control spins forever and the gadget stays registered with the progress manager. The gadget should instead give up after a bounded time and say plainly that the page could not be opened or did not finish loading. It should also let the user try again without reopening the gadget. The progress registration should be released exactly once for each load attempt.

Load registers the gadget with the shared progress manager, covers the browser with a wait control, initialises the browser and calls AssignBrowserData. Only after that does it hook UpdateProgressBar to the browser's document-completed event. UpdateProgressBar unregisters the gadget and calls RemoveProgressControl, which takes the wait control out of WorkFolderGrid and makes the browser visible again. That is the only way the wait ever ends: either a document completes, or AssignBrowserData throws and calls UpdateProgressBar from its catch.

Both exits leave the user badly off. On the error path, an absent Url gives an empty string, and new Uri throws on it. Too few tokens throws an IndexOutOfRange when a missing index, tokens[4] at the latest, is read. Either way the catch logs the exception and calls UpdateProgressBar. The wait control vanishes and a browser that was never navigated is shown. The user sees a blank gadget and cannot tell it apart from a page that is still coming.

The other gap is worse. If the request is sent but the server never answers, or the document-completed event never fires, nothing ends the wait. The wait control stays over the hidden browser for the life of the gadget, and the progress manager keeps the gadget registered. So whatever global progress indication that manager drives probably never settles either.

There is also a mismatch in the bookkeeping. Register is called once per Load, but UpdateProgressBar calls Unregister on every document completion. A page whose frames or later navigations raise the event several times releases a registration it no longer holds. RemoveProgressControl already copes with repeats, because Contains on a null wait control returns false. The Unregister call has no such protection.

What I want is one clear model of a load attempt. Starting an attempt registers the gadget if it is not registered, shows the wait control and starts a timer. Ending an attempt stops the timer, unregisters once if registered, and removes the wait control. A successful completion ends the attempt and reveals the browser. A failure, either an exception while setting up navigation or the timer firing first, ends the attempt and puts a short message with a Retry button in the browser's place. Retry starts a new attempt and navigates again.

For the timer I use a DispatcherTimer from System.Windows.Threading, which needs a new using. It ticks on the dispatcher thread it was created on. Load runs on the UI thread that owns WorkFolderGrid, so the tick handler can touch the grid directly without marshalling. The interval is a single static TimeSpan of sixty seconds. That is long enough for a slow page and short enough that a hung one does not look like a working gadget. The timer is created lazily on the first attempt and reused afterwards, and each start stops it first so a retry always gets a full interval.

The registration flag is a plain bool set right after Register succeeds and cleared right after Unregister. A throwing Register therefore leaves it false, and no Unregister follows for a registration that never happened. I keep StartWait free of its own try/catch. In Load, a failure to register then still lands in Load's existing catch and skips the rest, as it does today. The Retry handler wraps its own call in a try/catch that logs and shows the failure message again.

The message panel is built in code, the same way the wait control is added. It is a centred StackPanel holding a wrapping TextBlock and a Retry button, added to WorkFolderGrid while the browser is hidden. Like AddProgressControl, it is added only when the grid actually contains the browser, and only if no panel is already there. Because it lives inside the grid, the LayoutTransform that UpdateZoomValue sets on WorkFolderGrid scales it along with everything else. No change to the zoom handling is needed. I qualify the alignment enums with System.Windows, as the file already does for Visibility. That keeps them from being read as the gadget's own alignment properties.

I considered keeping the old behaviour on the error path and only adding the timeout. That would leave a missing Url looking exactly like success, which is the more common misconfiguration. I also considered stopping the browser's navigation when the timer fires. The only member of the browser control the file uses is ChangeTextSize, so I do not reach for a stop method I cannot confirm. The navigation is left running instead.

Leaving the navigation running makes one edge case matter. If the page completes after the timeout message is already up, UpdateProgressBar still runs. It ends the attempt, which does nothing because everything is already released, and then removes the error panel and makes the browser visible. A late but successful page therefore replaces the message instead of hiding behind it. Completions after a successful load also become harmless: the flag is false, so Unregister is not called again, and there is no panel to remove.

The Retry path removes the panel, starts a new attempt and calls AssignBrowserData again. It does not call InitializeBrowserControl a second time or resubscribe the document-completed handler. Both belong to Load and happen once. Removing the panel makes the browser visible for an instant before AddProgressControl hides it again. Both steps run synchronously in the click handler, so there is no render in between. If AssignBrowserData fails again, its catch shows the failure message as it does on first load.

Two examples with concrete values. A gadget node without a Url attribute currently makes new Uri(String.Empty) throw, and the user is left looking at an empty browser with the wait control gone. Under the new lines the same node ends the attempt, unregisters once, and shows "The work folders page could not be opened." with a Retry button. A valid Url whose server never responds currently keeps the wait control up indefinitely, with the gadget registered the whole time. Under the new lines, sixty seconds after Load the tick ends the attempt and unregisters. It then shows "The work folders page did not finish loading." with a Retry button.

The comments need mending too. The header said UpdateProgressBar runs when navigation setup fails. The AssignBrowserData summary said the failure simply ends the wait. The comment in its catch talked only about ending the wait. The old UpdateProgressBar summary described the error path as well. All of these now describe the message and retry. The comment in Load about registration being matched in UpdateProgressBar is replaced by one about the attempt starting before the first request.

A test should pin several things down. First, a missing Url or a short token array leaves the panel in the grid, the browser hidden and exactly one Unregister for the one Register. Second, letting the timer elapse without a completion gives the timeout message and one Unregister. Third, firing document-completed twice after a successful load produces a single Unregister. Fourth, a completion arriving while the panel is shown removes it and makes the browser visible. Finally, clicking Retry registers again, shows the wait control and navigates again, without adding a second document-completed subscription.

@@ -1,17 +1,19 @@
 /*
  * A gadget that shows a browser inside WorkFolderGrid, covered by a wait control while its page
- * loads. Load registers the gadget with the shared progress manager and puts the wait control over
- * the hidden browser. It then builds authentication headers from the remembered cookie's tokens
- * and navigates to the gadget's Url attribute. When the document completes, or navigation setup
- * fails, UpdateProgressBar unregisters the gadget and removes the wait control. Zoom notifications
- * from the container rescale the grid and, where the derived factor allows, the browser's text
- * size.
+ * loads. Load registers the gadget with the shared progress manager, puts the wait control over
+ * the hidden browser and starts a load timer. It then builds authentication headers from the
+ * remembered cookie's tokens and navigates to the gadget's Url attribute. When the document
+ * completes, UpdateProgressBar ends the wait and reveals the browser. When navigation setup fails
+ * or the timer runs out first, the wait ends and a message with a Retry button takes the browser's
+ * place; Retry starts the wait and the navigation again. Zoom notifications from the container
+ * rescale the grid and, where the derived factor allows, the browser's text size.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xml.Linq;
 using Telbeno.Lmo.Common;
 using Telbeno.Lmo.Gadgets.Common;
@@ -34,6 +36,22 @@
         /// one shared manager.
         /// </summary>
         private ProgressIndicatorManager _progressMan = ProgressIndicatorManager.Instance;
+        /// <summary>
+        /// True between Register and the matching Unregister, so each load attempt releases its
+        /// registration exactly once however many documents complete.
+        /// </summary>
+        private bool _isRegistered;
+        /// <summary>
+        /// Runs while a load attempt is in progress and ends it with an error when it fires.
+        /// </summary>
+        private DispatcherTimer _loadTimer;
+        /// <summary>
+        /// Message and Retry button shown in the browser's place after a failed load.
+        /// </summary>
+        private StackPanel _errorPanel;
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(60);
+        private const string LoadFailedMessage = "The work folders page could not be opened.";
+        private const string LoadTimedOutMessage = "The work folders page did not finish loading.";
         #endregion
         
         #region Constructors
@@ -71,12 +89,9 @@
             {
                 base.Load(gadgetNode, parameters);
 
-                // Registration here is matched by the Unregister call in UpdateProgressBar.
-                _progressMan.Register(this);
-
-                // The wait control goes in before navigation starts, so the browser is hidden from
-                // the first request.
-                AddProgressControl();
+                // The attempt starts before navigation, so the browser is hidden from the first
+                // request and the timer covers the whole load.
+                StartWait();
 
                 Browser.InitializeBrowserControl(GadgetPage);
 
@@ -139,8 +154,111 @@
         }
 
         /// <summary>
+        /// Starts a load attempt: registers with the progress manager unless already registered,
+        /// covers the browser with the wait control and (re)starts the load timer.
+        /// </summary>
+        private void StartWait()
+        {
+            if (!_isRegistered)
+            {
+                _progressMan.Register(this);
+                _isRegistered = true;
+            }
+
+            AddProgressControl();
+
+            if (_loadTimer == null)
+            {
+                _loadTimer = new DispatcherTimer();
+                _loadTimer.Interval = LoadTimeout;
+                _loadTimer.Tick += OnLoadTimerTick;
+            }
+            _loadTimer.Stop();
+            _loadTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current load attempt. Safe to call repeatedly: the timer is only stopped,
+        /// Unregister runs once per registration and the wait control is removed only if present.
+        /// </summary>
+        private void EndWait()
+        {
+            if (_loadTimer != null)
+            {
+                _loadTimer.Stop();
+            }
+
+            if (_isRegistered)
+            {
+                _progressMan.Unregister(this);
+                _isRegistered = false;
+            }
+
+            RemoveProgressControl();
+        }
+
+        /// <summary>
+        /// Ends the attempt and, when the browser is a child of the grid, hides it and shows the
+        /// message with a Retry button in its place.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            EndWait();
+
+            try
+            {
+                if (_errorPanel == null && WorkFolderGrid.Children.Contains(Browser))
+                {
+                    TextBlock text = new TextBlock();
+                    text.Text = message;
+                    text.TextWrapping = TextWrapping.Wrap;
+                    text.TextAlignment = System.Windows.TextAlignment.Center;
+
+                    Button retry = new Button();
+                    retry.Content = "Retry";
+                    retry.Margin = new Thickness(0, 8, 0, 0);
+                    retry.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                    retry.Click += OnRetryClick;
+
+                    _errorPanel = new StackPanel();
+                    _errorPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                    _errorPanel.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                    _errorPanel.Children.Add(text);
+                    _errorPanel.Children.Add(retry);
+
+                    Browser.Visibility = System.Windows.Visibility.Hidden;
+                    WorkFolderGrid.Children.Add(_errorPanel);
+                }
+            }
+            catch (Exception excp)
+            {
+                Logger.AddInTrace.WriteException(excp);
+            }
+        }
+
+        /// <summary>
+        /// Removes the error message, if shown, and reveals the browser.
+        /// </summary>
+        private void RemoveErrorPanel()
+        {
+            try
+            {
+                if (_errorPanel != null)
+                {
+                    WorkFolderGrid.Children.Remove(_errorPanel);
+                    _errorPanel = null;
+                    Browser.Visibility = System.Windows.Visibility.Visible;
+                }
+            }
+            catch (Exception excp)
+            {
+                Logger.AddInTrace.WriteException(excp);
+            }
+        }
+
+        /// <summary>
         /// An absent Url attribute gives an empty string, and new Uri on it throws. That is caught
-        /// below and ends the wait at once.
+        /// below, ends the attempt at once and shows the load error with its Retry button.
         /// </summary>
         private void AssignBrowserData()
         {
@@ -169,19 +287,47 @@
             catch(Exception excp)
             {
                 Logger.AddInTrace.WriteException(excp);
-                // nothing is navigated to: no page will finish loading to end the wait
-                UpdateProgressBar();
-            }
-        }
-
-        /// <summary>
-        /// Called when a document completes and from the error path. It releases the progress
-        /// registration and reveals the browser.
+                // nothing is navigated to: no page will finish loading, so tell the user now
+                ShowLoadError(LoadFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Called when a document completes. It ends the attempt, releasing the progress
+        /// registration once, and reveals the browser, replacing any error already shown.
         /// </summary>
         private void UpdateProgressBar()
         {
-            _progressMan.Unregister(this);
-            RemoveProgressControl();
+            EndWait();
+            RemoveErrorPanel();
+        }
+
+        /// <summary>
+        /// No document completed within LoadTimeout; the attempt ends with the timeout message.
+        /// A page that completes later still replaces the message through UpdateProgressBar.
+        /// </summary>
+        private void OnLoadTimerTick(object sender, EventArgs e)
+        {
+            ShowLoadError(LoadTimedOutMessage);
+        }
+
+        /// <summary>
+        /// Starts a fresh attempt from the error message. The browser is not initialised again and
+        /// the document-completed handler from Load stays the only subscription.
+        /// </summary>
+        private void OnRetryClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                RemoveErrorPanel();
+                StartWait();
+                AssignBrowserData();
+            }
+            catch (Exception excp)
+            {
+                Logger.AddInTrace.WriteException(excp);
+                ShowLoadError(LoadFailedMessage);
+            }
         }
 
         /// <summary>
